When an area has no picture to print, the scan image cache simply hands back nothing. The same empty answer covers an area with no visual, a live or three-dimensional one, one left out because of 3D output, one the clipboard service has no image for, and one whose record is gone. A failed reload is only logged. Callers therefore cannot tell the user what is wrong.

Let callers ask the cache, per area, why no usable image is available, including after a failed reload. Which images are cached and returned must stay exactly as today.

The cache answers one question today: which image belongs to an area. Update clears _clipImages and walks CurrentVisuals, storing an entry only when everything lines up. GetImage then does a TryGetValue. Whatever went wrong along the way, the outcome for the caller is an entry that is not there, and so a null.

The knowledge is present at the moment it is thrown away. The condition in the loop checks three things at once: that the visual is an IReplayVisual, that it has a Tissue, and that the Tissue is not IThreeD. Below it, the b3DOut check ends in a bare continue, and a null from GetClipImage just means nothing is stored. Each of these is a different situation for the person at the screen, yet none leaves a trace.

The reading side has the same gap. One branch sets clipImage to null, which looks identical to an area that was never cached. The catch block is subtler: it only logs, and leaves clipImage alone, so an image can come back although the reload of its real data failed. A null check in the caller does not notice that at all.

This matters because the window host asks GetImage for the current area and has only the returned source to go on. I want it to be able to choose a sensible message later, without repeating the cache's own rules about tissue types and 3D output. Those rules belong here, so the answer should come from here too.

I keep a second dictionary, keyed by area, that holds a reason, and offer a query method that reads it. An alternative is to have GetImage return a richer result or take an extra out argument, but the existing call must keep compiling and receive the same value. Another is to derive the reason on demand from CurrentVisuals. That would describe the visuals at the time of the question and not at the time of Update, so it could contradict the cached images.

In the loop I split the combined condition into a chain: no replay visual or no tissue, then IThreeD, then the existing body as the final else. The body is entered for exactly the same visuals as before, since the first two branches are together the negation of the old condition. The null tests still come before the type test, so nothing is dereferenced earlier than it is now.

Take an area whose visual is a replay visual with an IThreeD tissue. Under the present lines the condition is false, nothing is stored, and GetImage gives null. Under the new lines GetImage still gives null, while the query gives ThreeD. If the same area holds an ordinary tissue but GetClipImage returns null, the image is again null in both versions, and the query gives NoClipImage.

The 3D output check sits inside a block compiled only when DEBUG is not defined. I record ThreeDOut inside that block, next to the continue, so a debug build goes on to look up the clip image as it does now and never reports that reason. The comment on the value says so, because otherwise someone testing a debug build would wonder why it never appears.

An area can also be missing from CurrentVisuals altogether, in which case the loop never sees it and no reason is recorded. The query handles this by falling back: with no recorded reason it returns None if _clipImages contains the area and NoVisual otherwise. The same fallback covers a cache that has not been updated yet, where NoVisual is a fair description of what it holds.

Reasons from reading need more care about staleness. Suppose an area is cached and a GetImage call ends in the catch block: the query then gives LoadFailed, and the returned image is still whatever clipImage held. If the next call succeeds, the old reason must not linger. So when the lookup finds a cached entry, GetImage first removes any reason for that area and lets the current attempt set a new one. An area without an entry keeps what Update recorded. Update itself clears both dictionaries together, so they always describe the same pass.

I make LoadFailed a reason even though the image may be non-null, and state that in its comment. Turning the result into null there would be a change in what callers get, which is not wanted. The log line in the catch block remains, and the assignment before it is a plain dictionary write. PatientNotFound goes beside the existing clipImage = null, so that null can be told apart from the ones decided during Update. The enum is nested in the class, since the values make sense only in terms of this cache's two stages.

A test should pin down one area per reason: no visual, a visual that is not a replay visual, an IThreeD tissue, and a null clip image, each with a null image and the matching value. It should check that a cached area answers None, and that a second Update with a usable visual replaces an earlier reason. The reading failures depend on the database context and are probably harder to isolate, but the sequence of a failed read followed by a good one is the case most worth covering there. Existing uses of GetImage, Update and IsLiveVisualFreezed need no adjustment.

@@ -26,7 +26,39 @@
 
         private readonly IClipboardService _clipboardService;
 
+        /// <summary>
+        /// 某一区域没有可用图像的原因
+        /// </summary>
+        public enum UnavailableReason
+        {
+            /// <summary>图像可用</summary>
+            None,
+
+            /// <summary>最近一次 Update 时该区域没有图像</summary>
+            NoVisual,
+
+            /// <summary>该区域不是回放图像, 或者没有 Tissue</summary>
+            NotReplay,
+
+            /// <summary>该区域是三维图像</summary>
+            ThreeD,
+
+            /// <summary>该区域打开了三维输出 (DEBUG 版本不会出现)</summary>
+            ThreeDOut,
+
+            /// <summary>剪贴板服务没有返回图像</summary>
+            NoClipImage,
+
+            /// <summary>读取时找不到对应的病人记录</summary>
+            PatientNotFound,
+
+            /// <summary>重新读取时发生异常, 此时 GetImage 仍可能返回缓存的图像</summary>
+            LoadFailed
+        }
+
         private readonly Dictionary<ReferenceAreaEnum, ClipImageSource> _clipImages;
+
+        private readonly Dictionary<ReferenceAreaEnum, UnavailableReason> _unavailableReasons;
 
         public bool IsLiveVisualFreezed { get; private set; }
         public ScanImageCache(IScanImage scanImage, IClipboardService clipboardService)
@@ -36,6 +68,8 @@
             _clipboardService = clipboardService;
 
             _clipImages = new Dictionary<ReferenceAreaEnum, ClipImageSource>();
+
+            _unavailableReasons = new Dictionary<ReferenceAreaEnum, UnavailableReason>();
         }
 
         public void Update()
@@ -43,18 +77,28 @@
             IsLiveVisualFreezed = _scanImage.LiveVisual.Freezed;
 
             _clipImages.Clear();
+            _unavailableReasons.Clear();
 
             foreach (KeyValuePair<ReferenceAreaEnum, IVisual> visual in _scanImage.CurrentVisuals)
             {
                 var replayVisual = visual.Value as IReplayVisual;
 
-                if (replayVisual != null && replayVisual.Tissue != null && !(replayVisual.Tissue is IThreeD))
+                if (replayVisual == null || replayVisual.Tissue == null)
+                {
+                    _unavailableReasons[visual.Key] = UnavailableReason.NotReplay;
+                }
+                else if (replayVisual.Tissue is IThreeD)
+                {
+                    _unavailableReasons[visual.Key] = UnavailableReason.ThreeD;
+                }
+                else
                 {
                     var b3DOut = replayVisual.Tissue.GetParameterValue(RecordParams.S3DOut, false);
 #if !DEBUG
 
                     if (b3DOut)
                     {
+                        _unavailableReasons[visual.Key] = UnavailableReason.ThreeDOut;
                         continue;
                     }
 #endif
@@ -64,13 +108,21 @@
                     {
                         _clipImages[visual.Key] = clipImage;
                     }
+                    else
+                    {
+                        _unavailableReasons[visual.Key] = UnavailableReason.NoClipImage;
+                    }
                 }
             }
         }
         public ClipImageSource GetImage(ReferenceAreaEnum area)
         {
             ClipImageSource clipImage;
-            _clipImages.TryGetValue(area, out clipImage);
+            if (_clipImages.TryGetValue(area, out clipImage))
+            {
+                //清除上一次读取留下的原因, 以本次读取的结果为准
+                _unavailableReasons.Remove(area);
+            }
 
             //正常流程被处理过后, 从数据库读的VRD会变成是虚拟路径, 无法直接使用, 所以需要另外创建真实路径
             if (clipImage != null && clipImage.ImageType == VrdImageType.Instance.Id && (MultiDisplayFormatEnum)clipImage.MultiDisplayFormat == MultiDisplayFormatEnum.Single)
@@ -94,10 +146,12 @@
                         else
                         {
                             clipImage = null;
+                            _unavailableReasons[area] = UnavailableReason.PatientNotFound;
                         }
                     }
                     catch (Exception ex)
                     {
+                        _unavailableReasons[area] = UnavailableReason.LoadFailed;
                         Logger.WriteLineError("ScamImageCache.GetImage failed, ex:{0}.", ex);
                     }
                     finally
@@ -113,5 +167,20 @@
 
             return clipImage;
         }
+
+        /// <summary>
+        /// 获取指定区域没有可用图像的原因
+        /// 缓存阶段的原因由 Update 记录, 读取阶段的原因由最近一次 GetImage 记录
+        /// </summary>
+        public UnavailableReason GetUnavailableReason(ReferenceAreaEnum area)
+        {
+            UnavailableReason reason;
+            if (_unavailableReasons.TryGetValue(area, out reason))
+            {
+                return reason;
+            }
+
+            return _clipImages.ContainsKey(area) ? UnavailableReason.None : UnavailableReason.NoVisual;
+        }
     }
 }
